When one tutorial balloon follows another quickly, leftovers of the first interfere with the second. A timer or scale animation started for the earlier balloon can make taps count while the new one is still growing, so the player can skip text that is not readable yet. A continue control reused by the new balloon can also become usable sooner than its half second, and two animations can drive the same balloon's size. Each balloon should get its full delay, counted from its own appearance. A control used only by an earlier balloon must still become usable again.

The tap gate is one boolean, _canClick, and several coroutines can set it. ShowBalloon clears it and starts a one second wait that ends in EnableClick, then starts a show scale, and DoScale also sets the flag when it finishes. Neither path asks which balloon it was started for. As long as a single balloon is alive this works, because every pending coroutine belongs to it. Once a second balloon appears, anything still running from the first one writes to the same flag.

Take a balloon shown at 0 seconds and another at 0.3. The second call sets _canClick to false, but the first show scale is still counting and ends at about 0.5, where it sets the flag to true. Taps then count only 0.2 seconds into the second balloon, with its own scale less than half done. The second balloon should open at about 0.8, when its own scale ends.

The one second wait has the same fault over a longer span. If the second balloon arrives at 0.7, the first scale is already over, but the first wait ends at 1.0 and calls EnableClick. That is 0.3 seconds into a scale that lasts 0.5. With the new lines that call is recognised as stale and ignored, and the gate opens at about 1.2, again from the second balloon's own scale.

The present comment in ShowBalloon even admits a third opener: the hide scale of the outgoing balloon runs through the same DoScale and so opens taps as well. It starts together with the new show scale, so in practice it ends at about the same moment and does little harm. Still, hiding a balloon has no business enabling taps, so I want DoScale to stop touching the flag and only do what its starter asks for when it finishes.

The continue controls suffer from a sibling of this. The overloads taking a Button or a ClickElement switch the control off and queue a callback that switches it on after 0.5 seconds. If the same button is passed at 0 and again at 0.3, the first callback fires at 0.5 and makes it usable 0.2 seconds into the second hold. The second callback at 0.8 then restores something that is already restored.

The last shared target is the balloon's size. DoScale writes localScale every frame without checking whether a newer scale has started on the same RectTransform. A new scale takes its first step at once, while an older one on that balloon still resumes on its next frame and writes its own value. Which size ends up on screen rests on the order in which the coroutines resume. I would rather have exactly one writer per balloon.

All three are the same problem: a delayed action lands on a target that something newer has claimed. So I use one mechanism for them. Claiming a target hands out a number from a running counter and records it as the latest for that target, and a delayed action goes ahead only if its number is still the recorded one. The targets are the canvas itself for the tap gate, the continue control for its hold, and the balloon for its scale.

Stopping the old coroutines with StopCoroutine is the obvious alternative, and I do not want it as a blanket measure. Stopping a hide scale because a different balloon appears would leave the outgoing balloon frozen part way. Stopping a pending hold because the next balloon uses another button would leave the first button switched off for good. Each case would need its own stored handle and its own rule for when stopping is safe, whereas a check per target gives the right answer in all of them.

That second case is real usage: the tutorial test shows "third" with one button and then "fourth" with another. The two buttons are separate targets, so the later hold does not disturb the earlier one, and the first button still becomes interactable 0.5 seconds after its own call. Only a repeated hold on the same control moves the release, and it moves it to 0.5 seconds after the latest call.

With numbers, on a fresh canvas, the first call with a button takes 1 for the button, 2 for the canvas and 3 for the balloon. The same call at 0.3 takes 4 for the button, 5 for the hide scale, 6 for the canvas and 7 for the new show scale. At 0.5 the old hold compares 1 with 4 and does nothing, and the old show scale reports 2 against 6 and leaves the gate shut. At about 0.8 the holders of 4 and 6 go through.

A scale that has lost its balloon should not simply end. If a balloon is hidden from outside while still growing, its show scale currently goes on to open the gate at about 0.5 seconds, and I do not want to shift that moment. So an overtaken scale stops writing the size but keeps counting and still runs its completion action. Whether that action has any effect is decided by the gate's own check, which keeps the two questions apart.

I also considered counting pending holds per control and releasing at zero. That breaks if the canvas object is deactivated in the middle of a hold, because Unity then drops the coroutine and the count never comes back down, so the control would stay off on every later use. Comparing against the latest number has no such memory: the next hold simply takes a newer number and releases normally. The cost is one dictionary entry per distinct balloon or control, kept while the canvas lives, which should be small for a tutorial.

The order inside the hold matters slightly. The control is switched off first, as today, and the number is taken before the coroutine starts, so the callback always finds its own claim recorded. The Button and ClickElement overloads differ only in which property they set, interactable or enabled, so they can pass that assignment in and share the rest. The comments that name DoScale as an opener, or describe the hide scale opening taps, become false and need rewording.

A test should pin the gate by showing two balloons 0.3 seconds apart, tapping 0.3 seconds after the second and expecting no OnNext, then tapping once the second scale is over and expecting exactly one. A variant 0.7 seconds apart covers the one second wait. For the controls, the same button passed twice should stay off until 0.5 seconds after the second call, and two different buttons should each come back on their own schedule. Showing the same balloon twice should leave it at the show curve's final size.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 
     private RectTransform _activeBalloon;
     private bool _canClick;
+    // Latest turn taken on each target: a balloon's size, a continue control, or this canvas for
+    // the tap gate. A delayed action whose turn is no longer the latest must leave its target alone.
+    private readonly Dictionary<object, int> _latestTurns = new Dictionary<object, int>();
+    private int _lastTurn;
     private UnityEvent _clickEvent;
     private UnityEvent _onNext = new UnityEvent();
 
@@ -46,9 +51,8 @@
     {
         _clickEvent?.RemoveListener(Click);
         _block.SetActive(false);
-        continueButton.interactable = false;
-        // The continue button stays non-interactable for 0.5 s; the coroutine restores it.
-        StartCoroutine(WaitAndDo(0.5f, () => { continueButton.interactable = true; }));
+        // The continue button stays non-interactable for 0.5 s; HoldContinue restores it.
+        HoldContinue(continueButton, usable => continueButton.interactable = usable);
         _clickEvent = continueButton.onClick;
 
         ShowBalloon(active ? _prohyasBalloonActive : _prohyasBalloonInActive, text);
@@ -58,8 +62,7 @@
     {
         _clickEvent?.RemoveListener(Click);
         _block.SetActive(false);
-        continueButton.enabled = false;
-        StartCoroutine(WaitAndDo(0.5f, () => { continueButton.enabled = true; }));
+        HoldContinue(continueButton, usable => continueButton.enabled = usable);
         _clickEvent = continueButton.OnClick;
         ShowBalloon(active ? _prohyasBalloonActive : _prohyasBalloonInActive, text);
     }
@@ -79,8 +82,7 @@
     {
         _clickEvent?.RemoveListener(Click);
         _block.SetActive(false);
-        continueButton.interactable = false;
-        StartCoroutine(WaitAndDo(0.5f, () => { continueButton.interactable = true; }));
+        HoldContinue(continueButton, usable => continueButton.interactable = usable);
         _clickEvent = continueButton.onClick;
 
         ShowBalloon(active ? _vambreBalloonActive : _vambreBalloonInActive, text);
@@ -90,8 +92,7 @@
     {
         _clickEvent?.RemoveListener(Click);
         _block.SetActive(false);
-        continueButton.enabled = false;
-        StartCoroutine(WaitAndDo(0.5f, () => { continueButton.enabled = true; }));
+        HoldContinue(continueButton, usable => continueButton.enabled = usable);
         _clickEvent = continueButton.OnClick;
         
         ShowBalloon(active ? _vambreBalloonActive : _vambreBalloonInActive, text);
@@ -111,7 +112,7 @@
 
     private void Click()
     {
-        // Taps are ignored until EnableClick or the end of DoScale sets _canClick.
+        // Taps are ignored until EnableClick sets _canClick for the latest balloon shown.
         if (!_canClick)
             return;
 
@@ -136,10 +137,12 @@
         bool blockActive = _block.activeSelf;
         HideBalloon();
         _block.SetActive(blockActive);
-        // Clicks open after the show scale finishes (about 0.5 s) or after the 1 s wait, whichever
-        // comes first; the hide scale started just above can also open them when it ends.
+        // Clicks open after this balloon's show scale finishes (about 0.5 s) or after its 1 s wait,
+        // whichever comes first. Waits and scales left over from earlier balloons hold an older
+        // turn, so they cannot open clicks for this one.
         _canClick = false;
-        StartCoroutine(WaitAndDo(1, EnableClick));
+        var showTurn = TakeTurn(this);
+        StartCoroutine(WaitAndDo(1, () => EnableClick(showTurn)));
 
         // Every caller removed Click from this event first, so it is held at most once.
         if (_clickEvent != null)
@@ -148,31 +151,66 @@
         _activeBalloon = targetBalloon;
         _activeBalloon.GetComponentInChildren<Text>().text = text;
 
-        StartCoroutine(DoScale(_showCurve));
-    }
-
-    private void EnableClick()
-    {
+        StartCoroutine(DoScale(_showCurve, () => EnableClick(showTurn)));
+    }
+
+    private void EnableClick(int showTurn)
+    {
+        // A newer balloon has been shown since; it opens clicks itself.
+        if (!HasTurn(this, showTurn))
+            return;
+
         _canClick = true;
     }
 
-    private IEnumerator DoScale(AnimationCurve curve)
+    private IEnumerator DoScale(AnimationCurve curve, Action onDone = null)
     {
         var currentBalloon = _activeBalloon;
+        // A later scale on the same balloon takes over its size. This one then stops writing the
+        // size but keeps its time, so onDone still runs when it would have.
+        var scaleTurn = TakeTurn(currentBalloon);
         var duration = 0.5f;
         var timer = 0f;
         while (timer < duration)
         {
             timer += Time.deltaTime;
             // Evaluates the curve at the elapsed fraction, 0 to 1 over 0.5 s.
-            currentBalloon.localScale = Vector3.one * curve.Evaluate(timer / duration);
+            if (HasTurn(currentBalloon, scaleTurn))
+                currentBalloon.localScale = Vector3.one * curve.Evaluate(timer / duration);
             yield return null;
         }
 
         // The last loop step can overshoot, e.g. timer 0.51 gives 1.02, so the final scale is set
         // from the curve at exactly 1.
-        currentBalloon.localScale = Vector3.one * curve.Evaluate(1);
-        _canClick = true;
+        if (HasTurn(currentBalloon, scaleTurn))
+            currentBalloon.localScale = Vector3.one * curve.Evaluate(1);
+        onDone?.Invoke();
+    }
+
+    private void HoldContinue(object control, Action<bool> setUsable)
+    {
+        setUsable(false);
+        // A later hold on the same control takes over its release, so the 0.5 s counts from the
+        // latest balloon using it. Holds on other controls are not affected.
+        var holdTurn = TakeTurn(control);
+        StartCoroutine(WaitAndDo(0.5f, () =>
+        {
+            if (HasTurn(control, holdTurn))
+                setUsable(true);
+        }));
+    }
+
+    private int TakeTurn(object target)
+    {
+        // Turns are never reused, so one left behind by a stopped coroutine cannot match again.
+        _lastTurn++;
+        _latestTurns[target] = _lastTurn;
+        return _lastTurn;
+    }
+
+    private bool HasTurn(object target, int turn)
+    {
+        return _latestTurns.TryGetValue(target, out int latest) && latest == turn;
     }
 
     private IEnumerator WaitAndDo(float duration, Action callback)
